The plugin info card cannot show a long description in full. The description area is wider than the card leaves room for, so the ends of long lines fall off the right edge. Text taller than the area is cut off, with no sign that more exists and no way to reach it. Wrap the description inside the card, and let the user read the rest with the mouse wheel, with a small marker showing the position when there is more text. Each newly set description should start at the top. The card keeps its size.

The description box starts at x 85 and is 328 pixels wide, which puts its right edge at 413. The bitmap it is drawn into is only WIDTH pixels wide, and WIDTH is 358. DrawString wraps at the box, not at the bitmap, so up to 55 pixels at the end of a full line are laid out where there are no pixels to hold them. Those characters are simply lost.

The height has a similar problem. The box is 78 pixels tall, and DrawString receives that rectangle as its layout area, so text that needs more height is cut. Nothing tells the reader that this happens, and the form offers no way to see the remainder. The app store form fills Description straight from a plugin's own description, so the length is whatever the plugin author wrote.

Take a line that measures 300 pixels. Today it fits the 328-pixel box and stays on one row, running from about 85 to 385, and the last 27 pixels or so fall beyond 358. With a box 263 pixels wide the same text breaks at a word or character boundary and continues on the next row, so all of it lands on the bitmap. The new right edge is 348, which leaves a 10-pixel margin inside the card.

The narrower box makes the height problem slightly worse, because the same text now needs more rows. That is why I treat the two as one piece of work: correcting the width alone would push the tail of some descriptions out of the bottom instead of off the side.

One alternative is to let the card grow with its text. I decide against it because the form and its bitmap are both built around fixed dimensions, and whoever positions the card probably counts on its size. A very long description could also make it taller than the screen. Trimming with an ellipsis would be smaller still, but it only admits that text is missing and does not let anyone read it.

A child text box with its own scrollbar would scroll for free, but it brings a focusable control into a card that is otherwise painted by hand, and its wrapping and colours would have to be matched to the rest. Keeping an offset in pixels and drawing the text shifted upwards fits the way the card already works, so I take that route with the mouse wheel.

To scroll, I need the real height of the text. DrawDescription asks MeasureString for it with the same font and the same width that DrawString uses, rounds it up, and never lets it go below the box height. The difference between that and the box height is the furthest the text can move. For a description that fits, the difference is zero, the wheel has no effect, no marker appears, and the text is drawn from the same top-left corner as before.

The shifted text begins above the box once it has moved, so it must not spill over the rows above. I set the clip to the description box just for that one DrawString call and reset it straight afterwards, since the marker lies outside the box and would otherwise be clipped away. A row may be cut part-way at the top or bottom edge while scrolling, which is normal for pixel scrolling and tells the reader that the text continues.

For the wheel, one notch moves the text by 32 pixels. I scale by e.Delta against SystemInformation.MouseWheelScrollDelta, so a device reporting fractions of a notch moves proportionally less. A positive delta, meaning the wheel turned away from the user, reduces the offset and goes back towards the start. The result is clamped between zero and the measured maximum, and the form is invalidated only when the offset really changes, so turning the wheel at either end causes no needless repaint.

Suppose the text measures 150 pixels. Under the present lines only the first 78 pixels of it can ever appear. With scrolling the maximum is 72: one notch down gives 32, a second gives 64, and a third would give 96 but stops at 72, where the last row sits at the bottom of the box. One notch back up from there gives 40.

The marker is a thin strip 4 pixels wide at x 350, beside the box and still inside the bitmap. Its thumb is sized by the visible share of the text, so for 150 pixels it is 40 pixels tall. It starts at y 65, and at the maximum offset it starts at 103 and ends at 143, level with the bottom of the box. A very long text would shrink it to almost nothing, so it is never shorter than 12 pixels. It only indicates position and cannot be dragged, which is enough for a card like this.

Reuse matters here, because the header comment says an instance can be given new values and shown again. If the offset survived that, the next plugin's description could open half-way down. Description therefore gets a backing field, and its setter puts the offset back to zero on every assignment, even when the text is the same. Its type and accessors stay public as they are, so callers assign it exactly as they do now. The setter does not force a repaint; as today, a new text appears at the next paint.

Description may still be null, as the constructor comment points out. MeasureString returns an empty size for null, and DrawString draws nothing for it, so the height falls back to the box height and the maximum is zero. I reword that comment because the value now goes to measuring as well as to drawing. The paint step also lowers the offset to the freshly measured maximum, so a limit left over from an earlier text cannot leave the view beyond the end. This keeps the division in the marker safe too, because the marker is only drawn when the maximum is above zero.

A test should pin down that a short or null description ignores the wheel and shows no marker, and that a long one stops exactly at both ends. It should also check that assigning Description after scrolling starts again at the top, and that no text is drawn to the right of x 348 on the bitmap. Measured heights depend on the fonts installed, so such checks should compare against a measured value and not a fixed pixel count. It is also worth trying the wheel by hand over the open card, since wheel messages normally follow focus and the card probably has it when shown.

@@ -2,7 +2,8 @@
  * Shows a borderless info card for a plugin that stays out of the taskbar. It is drawn by hand
  * into a 358 by 178 bitmap from five string properties, which OnPaint reads each time it runs.
  * Losing activation hides the form rather than closing it, so one instance can be reused by
- * setting new values and showing it again.
+ * setting new values and showing it again. A description taller than its box is scrolled with
+ * the mouse wheel.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         private const int WIDTH = 358;
         private const int HEIGHT = 178;
 
+        // 鼠标滚轮每格滚动的像素
+        private const int SCROLL_STEP = 32;
+
+        // 滚动滑块的最小高度
+        private const int MIN_THUMB_HEIGHT = 12;
+
         // 预览窗口
         private Bitmap _bmpContent = new Bitmap(WIDTH, HEIGHT);
 
@@ -35,10 +42,23 @@
         // 插件介绍
         private Rectangle _rcPluginDescriptionTitle = new Rectangle(20, 65, 80, 25);
         /// <summary>
-        /// The description box begins to the right of its title label and is 78 pixels tall, so
-        /// DrawString wraps the text over several lines inside it.
-        /// </summary>
-        private Rectangle _rcPluginDescription = new Rectangle(85, 65, 328, 78);
+        /// The description box begins to the right of its title label and ends 10 pixels short of
+        /// the right edge of the bitmap. Text is wrapped to its width, and whatever exceeds its
+        /// 78 pixels of height is reached by scrolling.
+        /// </summary>
+        private Rectangle _rcPluginDescription = new Rectangle(85, 65, 263, 78);
+
+        // 滚动条
+        private Rectangle _rcScrollTrack = new Rectangle(350, 65, 4, 78);
+
+        // 插件介绍内容
+        private string _description;
+
+        // 插件介绍当前滚动的像素
+        private int _scrollOffset = 0;
+
+        // 插件介绍最多可滚动的像素，绘图时计算
+        private int _maxScrollOffset = 0;
 
         public string PluginName
         {
@@ -64,10 +84,21 @@
             set;
         }
 
+        /// <summary>
+        /// Each assignment goes back to the top of the text, so a reused instance does not open in
+        /// the middle of the next description.
+        /// </summary>
         public string Description
         {
-            get;
-            set;
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                _description = value;
+                _scrollOffset = 0;
+            }
         }
 
         /// <summary>
@@ -83,10 +114,73 @@
             InitializeComponent();
 
             // Only PluginName gets a default. The other properties start as null; string
-            // concatenation in OnPaint turns null into empty text, but Description is passed to
-            // DrawString as it is.
+            // concatenation in OnPaint turns null into empty text, but Description is measured and
+            // drawn as it is.
             this.PluginName = "";
         }
+
+        #region 插件介绍滚动
+        /// <summary>
+        /// Turning the wheel away from the user moves back towards the start of the description.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            int offset = _scrollOffset
+                - e.Delta * SCROLL_STEP / SystemInformation.MouseWheelScrollDelta;
+            offset = Math.Max(0, Math.Min(offset, _maxScrollOffset));
+
+            if (offset != _scrollOffset)
+            {
+                _scrollOffset = offset;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws the visible part of the description and updates how far it can be scrolled.
+        /// </summary>
+        private void DrawDescription(Graphics g, Font font)
+        {
+            SizeF szText = g.MeasureString(this.Description, font, _rcPluginDescription.Width);
+            int textHeight = Math.Max(_rcPluginDescription.Height, (int)Math.Ceiling(szText.Height));
+
+            _maxScrollOffset = textHeight - _rcPluginDescription.Height;
+            _scrollOffset = Math.Min(_scrollOffset, _maxScrollOffset);
+
+            Rectangle rcText = new Rectangle(
+                _rcPluginDescription.X,
+                _rcPluginDescription.Y - _scrollOffset,
+                _rcPluginDescription.Width,
+                textHeight);
+
+            // 只在介绍区域内绘制
+            g.SetClip(_rcPluginDescription);
+            g.DrawString(this.Description, font, Brushes.Black, rcText);
+            g.ResetClip();
+
+            if (_maxScrollOffset > 0)
+            {
+                DrawScrollThumb(g, textHeight);
+            }
+        }
+
+        private void DrawScrollThumb(Graphics g, int textHeight)
+        {
+            int thumbHeight = Math.Max(
+                MIN_THUMB_HEIGHT,
+                _rcScrollTrack.Height * _rcPluginDescription.Height / textHeight);
+            int thumbTop = _rcScrollTrack.Y
+                + (_rcScrollTrack.Height - thumbHeight) * _scrollOffset / _maxScrollOffset;
+
+            g.FillRectangle(Brushes.Gainsboro, _rcScrollTrack);
+            using (Brush brThumb = new SolidBrush(Color.FromArgb(255, 120, 193, 238)))
+            {
+                g.FillRectangle(brThumb, _rcScrollTrack.X, thumbTop, _rcScrollTrack.Width, thumbHeight);
+            }
+        }
+        #endregion
 
         #region 窗口绘图
         protected override void OnPaint(PaintEventArgs e)
@@ -134,8 +228,7 @@
             string stDescriptionTitle = "软件介绍： ";
             mGraphics.DrawString(stDescriptionTitle, fntText, Brushes.Black, _rcPluginDescriptionTitle);
 
-            string stDescription = this.Description;
-            mGraphics.DrawString(stDescription, fntText, Brushes.Black, _rcPluginDescription);
+            DrawDescription(mGraphics, fntText);
 
 
             // Draws at (1, 1) into a client area two pixels larger than the bitmap in each
